The shop score on a business-sub shop entry is only available as text, so any code that calculates with it has to parse the string itself. Offer the score as a number too, clearly distinguishing a missing or non-numeric score from zero. The stored text must stay untouched.

ScoreInShop is a plain string property over mScoreInShop, and its getter returns the text as it stands. Code that wants to add or compare scores has to convert that text itself, and each place can choose its own culture and its own answer for blank text. With "12.5", a caller gets a string today. If that caller uses decimal.Parse on a machine with German settings, the point is taken as a group separator and the result is 125.

I keep the property as a string, because changing its type would break existing callers and probably the mapping to the stored column. Instead I add a method, GetScoreInShopValue, next to it. I prefer a method to another property because model properties are probably inspected by the framework or by serializers, and a derived value should not look like a field to them. It returns decimal? rather than falling back to 0, since a score of "0" and a blank score mean different things and the caller should decide how to treat the second.

The parse uses the invariant culture, so the result does not depend on the machine. NumberStyles.Integer already covers surrounding spaces and a leading sign, and I add AllowDecimalPoint to it. I leave out thousands separators on purpose: with them allowed, "1,5" would quietly become 15, whereas now it gives null. This needs System.Globalization among the usings.

With the new method, "12.5" gives 12.5, " 30 " gives 30 and "-5" gives -5. An empty string, a null string and text such as "abc" all give null, because decimal.TryParse returns false for them without throwing. A test should pin down those cases, run the "12.5" case under a culture with a decimal comma, and check that ScoreInShop still returns exactly the text that was set after the method is called.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Dalsalia.Data.Attributes;
 using Dalsalia.GTCore;
 using Dalsalia.GTException;
@@ -126,6 +127,22 @@
         {
             get { return mScoreInShop; }
             set { mScoreInShop = value; }
+        }
+
+        /// <summary>
+        /// Reads ScoreInShop as a number; returns null when the text is empty or not a plain
+        /// decimal, so a missing score can be told apart from a score of zero.
+        /// </summary>
+        public decimal? GetScoreInShopValue()
+        {
+            // Thousands separators are not accepted, so "1,5" gives null instead of 15.
+            NumberStyles tStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal tScore;
+            if (decimal.TryParse(mScoreInShop, tStyles, CultureInfo.InvariantCulture, out tScore))
+            {
+                return tScore;
+            }
+            return null;
         }
         #endregion
 
